Paging through search results loses its place too easily. Going back guesses the previous position by subtracting a fixed step from the cursor. Pressing next twice quickly moves the page number by two but the results by one. A reply without results leaves an empty list under the wrong page number.

Back should return to the page actually visited, and repeated presses should not skew the number. Late replies to superseded requests should be ignored. A reply without results should bring back the previous items, number and query. With no page to turn to, nothing should be requested.

The place in the result list is spread over three strings, `_prevCursor`, `_currentCursor` and `_nextCursor`, plus `currentPage`, and these move at different moments. `NextPage` raises `currentPage`, empties `rootDataList` and copies `_nextCursor` into `_currentCursor` before the request goes out. `_nextCursor` itself only moves when `handleSearch` reads the reply. Between those two moments the state describes neither the page that was shown nor the one being fetched.

The clearest symptom is a double press. Say the first page is shown, `currentPage` is 0 and `_nextCursor` is "24". Two quick calls to `NextPage` take `currentPage` to 2, but both send "&cursor=24", because no reply has updated `_nextCursor` in between. Once the replies arrive the items are those of the second page while the number says 2. From there `PrePage` lowers the number to 1 and sends "&cursor=0", so the first page appears under number 1.

The second weakness is how the previous position is found. `handleSearch` computes `_prevCursor` as the current cursor minus 24, using `int.Parse`. That holds only while every page advances the cursor by exactly 24 and the cursor is a number. If the service hands out "24" and then "40", standing on "40" gives a previous cursor of "16", a position that was never shown. If it hands out a cursor such as "abc", the reply to that page throws a `FormatException` at the parse, after `NextPage` has already emptied the list.

The third is the early return when "results" is missing. It leaves the cursors and flags alone, which is harmless for a first search. After a page turn, though, the list is already empty, `currentPage` has already moved and `_currentCursor` already points at the page that did not load. Nothing puts them back and the popup is not refreshed.

I want one object that describes a page completely, and I want it to become current only when its results have been read. So I introduce a small private `ResultPage` holding the query, the page number, the items and the cursors that lead up to it. `_shownPage` is the last one that succeeded and `_requestedPage` is the latest one asked for. Everything the popup depends on is then set from a `ResultPage` in a single method, `showPage`.

The cursor list replaces the arithmetic. Entry n is the suffix sent for page n, with an empty string for the first page, and a reply adds one more entry if it names a following page. Going back means sending a suffix that was already used, so the step size and the cursor format no longer matter. With "24" and then "40", standing on the third page gives "", "&cursor=24" and "&cursor=40", and `PrePage` sends "&cursor=24". Going back to the very first page sends no cursor, just as the opening search does, where the present lines send "&cursor=0".

Keeping the subtraction and only guarding the parse would be smaller, but it would still guess, and it would do nothing for the double press or the failed reply. Blocking the paging methods while a request runs would cure the double press, but if `Search` never calls back after a network failure, which I would have to check, paging would stay locked. Counting the target from `_shownPage` avoids both: a second press asks for the same page again, the number stays at 1, and a press after a lost request works as a retry.

That choice makes overlapping requests normal, so replies need to be matched to them. The callback passed to `Search` now carries its `ResultPage`, and `handleSearch` drops any reply whose page is not `_requestedPage`. In the double press example the first reply is ignored and the second one shows the page, numbered 1. The same check covers a slow page turn that finishes after the user has started a different search, which today would overwrite the newer results.

A search needs care of its own. `OnSearch` resets the cursors today, so there is no next page until the new results arrive. I keep that meaning by having `hasNextResults` and `hasPreviousResults` also require that the shown page belongs to `_lastQuery`. Without it, pressing next right after a new search would turn the old result list and cancel the search. If the search comes back without results, `showPage` restores the old query too, so paging carries on through the list that is on screen. The keyword, order and category fields keep what the user asked for.

Both `hasNextResults` and `hasPreviousResults` are public, so their names and signatures stay. `hasNextResults` currently counts the text "null" as a next page although `handleSearch` does not; once such values are never stored, the flag and the method agree. When either method says no, `NextPage` and `PrePage` still log the same error but now return, where today they go on to run a search anyway. A reply without a "cursors" object is now simply a last page, whereas at present it leaves the old next cursor in place.

`startSearch` is public as well and keeps its signature, sending the given suffix unchanged. It now always begins a fresh list at page 0, which also means a repeated initial search no longer inherits an old position. What I know of its users is that the tests assign `sketchfabFunction`, `loginRoot` and the login page and check that the login root is active, and none of that touches paging. Other code probably only reads `currentPage`; if something outside adjusts it, that is worth checking, because the number is now taken from the page itself.

Items are collected into the new page before the shown list changes, so `isInModels` has to look at that collection instead of `rootDataList`. `showPage` clears and refills the existing `rootDataList` instance, which keeps `afterSearchDataList` pointing at the same list. I leave the clearing at the start of a page turn as it is, since the popup may rely on an empty list while it waits.

One limit remains. If a single result in a reply is malformed and reading it throws, the old page is not put back on screen, because only a missing "results" triggers that. The shown page is still intact, though, so another press asks for the same target again. If the very first search returns no results there is no earlier page to restore, and a pending Init stays pending exactly as it does now.

A test with a controllable search callback should pin down a few things. Two presses before any reply must leave number 1 and the second page's items, with the earlier reply ignored. Cursors "24" and "40" must lead back through "&cursor=24" and then an empty suffix. A reply without "results" must restore items, number and flags after a page turn and after a new search. A turn with no target must send nothing.

@@ -2,8 +2,9 @@
  * An external-resource provider backed by the model search service. The first Init creates
  * rootDataList and logs in, and a successful login starts the first search, sorted by likes. Every
  * search sends _lastQuery plus an optional cursor. handleSearch then rebuilds rootDataList and the
- * paging flags and either finishes the pending Init or refreshes the popup. Paging moves three
- * cursor strings, and OnSearch resets them and rebuilds the query. A download fetches the archive,
+ * paging flags and either finishes the pending Init or refreshes the popup. Every page keeps the
+ * cursors that led to it, so paging back repeats a request made before, and OnSearch starts over
+ * at page 0 with a rebuilt query. A download fetches the archive,
  * converts it to GLB, uploads it as a user resource, and passes the stored resource to the base
  * download.
  */
@@ -24,11 +25,26 @@
     public SketchfabLoginPage sketchfabLoginPage;
     public GameObject loginRoot;
     /// <summary>
-    /// Paging cursors are kept as strings, and both "" and "null" are treated as no cursor.
-    /// </summary>
-    private string _prevCursor = "";
-    private string _currentCursor = "";
-    private string _nextCursor = "";    
+    /// One page of results, shown or still on its way. cursors holds the query suffix of every page
+    /// from the first up to this one, plus that of the following page if the service names one.
+    /// </summary>
+    private class ResultPage
+    {
+        public string query;
+        public int number;
+        public List<string> cursors;
+        public List<ExternalResourceData> items = new List<ExternalResourceData>();
+    }
+
+    /// <summary>
+    /// The last page that was loaded successfully, or null before the first one.
+    /// </summary>
+    private ResultPage _shownPage;
+
+    /// <summary>
+    /// The page asked for most recently. A response for any other page is out of date.
+    /// </summary>
+    private ResultPage _requestedPage;
 
     /// <summary>
     /// Holds resIDs whose fetch, convert and upload is still running, so a result that reappears
@@ -86,50 +102,91 @@
         startSearch("");
     }
 
+    /// <summary>
+    /// Starts a new result list at page 0 from _lastQuery. The cursor suffix is sent as given.
+    /// </summary>
     public void startSearch(string cursor = "")
     {
-        sketchfabFunction.Search(_lastQuery, cursor, handleSearch);
-    }
-    /// <summary>
-    /// Parses one page of results. If "results" is missing, it returns early and leaves the list,
-    /// the cursors and the flags unchanged.
-    /// </summary>
-    private void handleSearch(String response)
-    {
+        requestPage(new ResultPage()
+        {
+            query = _lastQuery,
+            number = 0,
+            cursors = new List<string> { cursor },
+        });
+    }
+
+    /// <summary>
+    /// Requests another page of the shown result list. The suffix of that page must be known.
+    /// </summary>
+    private void turnPage(int number)
+    {
+        // Cleared before the response arrives, so the list is empty while the request is in
+        // flight.
+        rootDataList.Clear();
+        requestPage(new ResultPage()
+        {
+            query = _shownPage.query,
+            number = number,
+            cursors = _shownPage.cursors.GetRange(0, number + 1),
+        });
+    }
+
+    private void requestPage(ResultPage page)
+    {
+        _requestedPage = page;
+        currentPage = page.number;
+        sketchfabFunction.Search(page.query, page.cursors[page.number], (response) => handleSearch(page, response));
+    }
+
+    /// <summary>
+    /// Makes the page current, with its query, number, paging flags and items.
+    /// </summary>
+    private void showPage(ResultPage page)
+    {
+        _shownPage = page;
+        _lastQuery = page.query;
+        currentPage = page.number;
+        hasPrePage = hasPreviousResults();
+        hasNextPage = hasNextResults();
+
+        rootDataList.Clear();
+        rootDataList.AddRange(page.items);
+        // afterSearchDataList points to the same list instance as rootDataList, not to a copy.
+        afterSearchDataList = rootDataList;
+    }
+
+    /// <summary>
+    /// Parses one page of results and shows it. A response to anything but the latest request is
+    /// dropped. If "results" is missing, the page shown before is put back.
+    /// </summary>
+    private void handleSearch(ResultPage page, String response)
+    {
+        if (page != _requestedPage) return;
+
         JObject o = Utils.JSONParse(response);
         JArray results = (JArray)o["results"];
-        if (results == null) return;
+        if (results == null)
+        {
+            // Before the first successful search there is no page to go back to.
+            if (_shownPage == null) return;
+            showPage(_shownPage);
+            popup.UpdateItemData();
+            return;
+        }
 
         if (o["cursors"] != null)
         {
-            // Works out the previous cursor from the new next cursor. If it parses to 24, the
-            // previous cursor is cleared; otherwise the old _nextCursor minus 24 is used when one
-            // exists. Example: old next "48" and new next "72" give prev "24".
-            if (Int32.TryParse(o["cursors"]["next"].ToString(),out int newHead) == true)
-            {
-                if (newHead == 24) { _prevCursor = ""; }
-                else if (_nextCursor != "null" && _nextCursor != ""){
-                    _prevCursor = (int.Parse(_nextCursor) - 24).ToString() ?? "";
-                }
-            }
-            _nextCursor = o["cursors"]["next"].ToString();
-        }
-        // A set, nonzero current cursor overrides the value above: current "48" gives prev "24".
-        if (!string.IsNullOrEmpty(_currentCursor)&&_currentCursor!="0")
-        {
-            _prevCursor = (int.Parse(_currentCursor) - 24).ToString() ?? "";
-        }
-        // The previous-page flag depends on the current cursor and the next-page flag on the next
-        // cursor, not on _prevCursor.
-        if (string.IsNullOrEmpty(_currentCursor) || _currentCursor == "0") hasPrePage = false; else hasPrePage = true;
-        if (string.IsNullOrEmpty(_nextCursor) || _nextCursor == "null") hasNextPage = false; else hasNextPage = true;
-
-        // The list is cleared first, so isInModels only removes duplicates within this one
+            // Both "" and "null" mean that this is the last page.
+            string nextCursor = o["cursors"]["next"].ToString();
+            if (nextCursor != "" && nextCursor != "null")
+                page.cursors.Add("&cursor=" + nextCursor);
+        }
+
+        // page.items starts empty, so isInModels only removes duplicates within this one
         // response.
-        rootDataList.Clear();
         foreach (JObject result in results)
         {
-            if (!isInModels(result["uid"].ToString()))
+            if (!isInModels(page.items, result["uid"].ToString()))
             {
                 ExternalResourceData data = new ExternalResourceData()
                 {
@@ -154,12 +211,11 @@
                 data.license = "https://creativecommons.org/licenses/by/4.0/";
                 // The detail preview uses the widest thumbnail narrower than 721 pixels.
                 data.previewUrl = getThumbnailUrl(result, 721);
-                rootDataList.Add(data);
+                page.items.Add(data);
                 extractUidFromUrl(getThumbnailUrl(result,257));
             }
         }
-        // afterSearchDataList points to the same list instance as rootDataList, not to a copy.
-        afterSearchDataList = rootDataList;
+        showPage(page);
         if (onInitFinish != null)
         {
             onInitFinish?.Invoke();
@@ -181,9 +237,9 @@
         return text;
     }
 
-    private bool isInModels(String uid)
-    {
-        foreach (ExternalResourceData model in rootDataList)
+    private bool isInModels(List<ExternalResourceData> models, String uid)
+    {
+        foreach (ExternalResourceData model in models)
         {
             if (model.resID == uid)
                 return true;
@@ -245,51 +301,45 @@
     }
 
     /// <summary>
-    /// A missing next cursor is only logged as an error, and the search still runs. The current
-    /// cursor moves to the next one before the request is sent.
+    /// Without a next page this only logs an error. The target is counted from the shown page, so
+    /// a second call before the response arrives asks for the same page again.
     /// </summary>
     public override void NextPage()
     {
-        currentPage++;
         if (!hasNextResults())
         {
             Debug.LogError("No next results");
-        }
-        // Cleared before the response arrives, so the list is empty while the request is in
-        // flight.
-        rootDataList.Clear();
-        _currentCursor = _nextCursor;
-        string cursor = "&cursor=" + _nextCursor;
-        startSearch(cursor);
+            return;
+        }
+        turnPage(_shownPage.number + 1);
     }
 
     public override void PrePage()
     {
-        currentPage--;
         if (!hasPreviousResults())
         {
             Debug.LogError("No pre results");
-        }
-        rootDataList.Clear();
-        _currentCursor = _prevCursor;
-        string cursor = "&cursor=" + _prevCursor;
-        startSearch(cursor);
-    }
-
-    /// <summary>
-    /// Any non-empty string counts, including "null".
+            return;
+        }
+        turnPage(_shownPage.number - 1);
+    }
+
+    /// <summary>
+    /// False while a search with a new query is on its way, because the shown page then belongs to
+    /// the old query.
     /// </summary>
     public bool hasNextResults()
     {
-        return _nextCursor.Length > 0;
-    }
-
-    /// <summary>
-    /// Treats both "" and "null" as no previous page.
+        return _shownPage != null && _shownPage.query == _lastQuery
+            && _shownPage.number + 1 < _shownPage.cursors.Count;
+    }
+
+    /// <summary>
+    /// Only page 0 has no previous page. A new query on its way counts as in hasNextResults.
     /// </summary>
     public bool hasPreviousResults()
     {
-        return _prevCursor != "null" && _prevCursor.Length > 0;
+        return _shownPage != null && _shownPage.query == _lastQuery && _shownPage.number > 0;
     }
 
     /// <summary>
@@ -350,10 +400,8 @@
     /// </summary>
     public override void OnSearch(string key, int category, int order)
     {
-        currentPage = 0;
-        _prevCursor = "";
-        _currentCursor = "";
-        _nextCursor = "";
+        // startSearch goes back to page 0. _shownPage is kept until the new results arrive, so a
+        // search without results can return to it.
         keyword = key;
         orderIdx = order;
         categoryIdx = category;
